The host field of the multi-mailbox profile editor only understands a bare host, optionally with a port. The address people have at hand is usually the full web address of the server. When that is entered, the protocol list keeps its old selection and the whole text is treated as the host, so the user has to cut it up by hand.

The editor should accept such an address, with or without the leading http or https, and end up with the matching protocol and just the host, plus the port where it is not the protocol's default. This should happen on leaving the field and on saving. Plain hosts, an empty field and anything that cannot be understood should stay as entered.

WriteToProfile fills the protocol and the host from two independent controls. Protocol comes from cmbProtocol.Text and Host comes from edtHost.Text, each passed through NormStr. Nothing relates the two, so a web address typed into edtHost has no effect on the protocol, although the address states the protocol itself.

The consequence appears in the validation at the end of the method. A null host passes, and any other host has to match HostValidation.HostAndPort. That pattern is meant for a host and a port, so it probably rejects text with a scheme and a path. The user then sees a flagged field although everything needed for the connection is in it.

Take HTTP as the selected protocol and "https://server:8443/service" as the text of edtHost. Today profile2.Protocol becomes the normalised "HTTP", and profile2.Host gets the whole address, because NormStr probably does no more than tidy blanks and empty text. With the new code the protocol becomes "HTTPS" and the host becomes "server:8443", which is the form the validation asks for.

Loosening the validation would be the wrong cure. The profile would then store a scheme and a path in Host, and whatever opens the connection probably expects a host there. I want to leave the stored values in their present form and convert the input in the editor, where the protocol list is also within reach.

The conversion has to run at two moments. Leaving edtHost is the natural one, because the user sees the protocol list and the host change and can still correct them. It is not sufficient, because confirming a dialog with the Enter key does not necessarily move the focus, and then no Leave event fires. WriteToProfile therefore calls the same SplitHostAddress method first. A second call does no harm, since a host that has been split no longer contains a slash.

In WriteToProfile the call belongs before base.WriteToProfile. Setting cmbProtocol.Text to another listed value raises SelectedIndexChanged, whose handler calls UpdateUI and DoSuggestProfileName. The suggested name depends only on archiveMailbox, so the suggestion itself does not change, but the base class probably stores the profile name. With the split done first, every control is settled before anything is copied into the profile. The same handler also brings the certificate checkbox up to date, so SplitHostAddress needs no code for that.

For the parsing I rely on System.Uri and not on a regular expression of my own. It separates scheme, host, port and path, and it knows the default ports of http and https. The part I have to decide myself is when to attempt it at all. A host name, or a host with a port, contains no slash, so text without a slash is left alone, and so is text that starts with one. An empty field falls under the same rule and stays empty, so leaving the host out remains possible.

Addresses are often written without a scheme, and then the selected protocol is the only sensible assumption. The character before the first slash tells the two forms apart: a colon there means the text brings its own scheme. With HTTPS selected, "server/service" has its first slash at index 6, after the letter r, so it is read as "HTTPS://server/service" and yields the host "server" with the protocol unchanged. Searching the whole text for "://" would be less reliable, because a query string can contain another address and would make a schemeless entry look as if it had a scheme.

The port follows IsDefaultPort. For "https://server:443/service" the result is "server", because 443 is what https implies, while 8443 is kept. For "server:443/service" with HTTP selected, the result is "server:443", since 443 is not the default there. Uri also returns the host name in lower case, which makes no difference to name resolution. Path and query are dropped, since the editor has no field for either.

Several inputs should deliberately not be split. An address with a scheme other than http or https has no counterpart in the protocol list. An address with a user name in front of the host carries information that would vanish silently, so I prefer to leave it for the user to sort out. Finally, the extracted host has to match HostValidation.HostAndPort itself. If it does not, replacing the text would only swap one rejected value for another and hide what the user entered.

In all of these cases Parse returns null, and SplitHostAddress then touches neither control. That matters because protocol and host must change together: a protocol switched by an address whose host was refused would be a confusing half result. The text goes on to the existing validation exactly as entered, so the Validate calls need no change and only their comment gains a sentence.

I keep the parsing in a small private nested class that takes two strings and returns protocol and host, apart from the method that sets the controls. The rules can then be read in one place without thinking about focus or events. The scheme is converted to upper case because the protocol list uses "HTTP" and "HTTPS". Assigning cmbProtocol.Text only when it differs avoids pointless work on the list.

For code outside the editor the surface stays the same. ProfileEditorManager registers this class by type for MultiMailboxProfileSetup, and neither the class name nor its public methods change. The noticeable difference is that WriteToProfile may now rewrite the controls before it reads them, and that a profile loaded with a full address as its host comes back with the split values.

That last property gives a test a way in through public methods alone: read a profile, write it back, and compare Protocol and Host. The cases worth pinning down are an address with a scheme that differs from the selected protocol, one without a scheme, a default and a non-default port, and a second write that changes nothing further. Equally important are the entries that must survive untouched: a plain host, a host with a port, an empty host, an ftp address and an address with a user name. The Leave handler only forwards to the same method, so trying it once by hand in the dialog should be enough.

@@ -1,9 +1,10 @@
 /*
  * Edits the connection settings of a multi-mailbox profile: protocol, certificate-error handling,
  * host, login and password. ReadFromProfile copies the profile into the controls. WriteToProfile
- * normalises the text back into the profile and then flags invalid fields. The archive flag has no
- * control of its own; it passes through unchanged and picks the suggested profile name and the
- * help topic.
+ * normalises the text back into the profile and then flags invalid fields. A web address entered as
+ * the host is split into protocol and host-and-port, both when the host field loses the focus and
+ * before the profile is written. The archive flag has no control of its own; it passes through
+ * unchanged and picks the suggested profile name and the help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -60,19 +61,26 @@
 		}
 
 		public override void WriteToProfile(Profile2 profile) {
+			// The host field may still have the focus here, for example when the dialog is confirmed
+			// with the Enter key. Split the address before anything is copied, because this can
+			// change the selected protocol as well as the host.
+			SplitHostAddress();
+
 			base.WriteToProfile(profile);
 			MultiMailboxProfileSetup profile2 = (MultiMailboxProfileSetup)profile;
 
 			profile2.Protocol = NormStr(cmbProtocol.Text);
 			// The checkbox state is saved even while UpdateUI keeps it hidden.
 			profile2.IgnoreSSLPolicyErrors = chkIgnoreSSLPolicyErrors.Checked;
+			// Scheme and path are already gone if the field held a web address that could be split.
 			profile2.Host = NormStr(edtHost.Text);
 			profile2.UserName = NormStr(edtUserName.Text);
 			profile2.Password = NormPasswordStr(edtPassword.Text);
 			profile2.ArchiveMailbox = archiveMailbox;
 
 			// Host is optional: a null host passes, and any other host must match the
-			// host-and-port pattern. User name and password must be non-null after normalisation.
+			// host-and-port pattern. An address that could not be split arrives here as entered and
+			// has to pass the same test. User name and password must be non-null after normalisation.
 			Validate(profile2.Host == null || HostValidation.HostAndPort.IsMatch(profile2.Host), edtHost);
 			Validate(profile2.UserName != null, edtUserName);
 			Validate(profile2.Password != null, edtPassword);
@@ -89,6 +97,29 @@
 			SuggestProfileName(archiveMailbox ? ExchangeProfileResources.SRDisplayNameMultiArchiveMailboxes : ExchangeProfileResources.SRDisplayNameMulti);
 		}
 
+		/// <summary>
+		/// Splits a web address in the host field into the protocol list and the host field. For
+		/// example, "https://server:8443/service" selects "HTTPS" and leaves "server:8443" as the
+		/// host. Does nothing if the field holds a plain host, is empty or cannot be understood.
+		/// </summary>
+		private void SplitHostAddress() {
+			ServerAddress address = ServerAddress.Parse(edtHost.Text, cmbProtocol.Text);
+			if (address == null) {
+				return;
+			}
+
+			// Selecting another protocol runs cmbProtocol_SelectedIndexChanged, which refreshes the
+			// controls that depend on it.
+			if (cmbProtocol.Text != address.Protocol) {
+				cmbProtocol.Text = address.Protocol;
+			}
+			edtHost.Text = address.Host;
+		}
+
+		private void edtHost_Leave(object sender, EventArgs e) {
+			SplitHostAddress();
+		}
+
 		private void cmbProtocol_SelectedIndexChanged(object sender, EventArgs e) {
 			UpdateUI();
 			DoSuggestProfileName();
@@ -107,6 +138,74 @@
 			MultiMailboxProfileSetup p = (MultiMailboxProfileSetup)profile;
 			MultiMailboxProfileSetup p2 = (MultiMailboxProfileSetup)profileTemplate;
 			p.ArchiveMailbox = p2.ArchiveMailbox;
+		}
+
+		/// <summary>
+		/// Protocol and host taken from a web address that was entered as the host.
+		/// </summary>
+		private sealed class ServerAddress {
+
+			private readonly String protocol;
+			private readonly String host;
+
+			private ServerAddress(String protocol, String host) {
+				this.protocol = protocol;
+				this.host = host;
+			}
+
+			/// <summary>
+			/// Protocol as spelled in the protocol list: "HTTP" or "HTTPS".
+			/// </summary>
+			public String Protocol {
+				get { return protocol; }
+			}
+
+			/// <summary>
+			/// Host name, followed by a colon and the port unless it is the protocol's default port.
+			/// </summary>
+			public String Host {
+				get { return host; }
+			}
+
+			/// <summary>
+			/// Takes a web address apart. An address without a scheme is read with the given default
+			/// protocol. Returns null if the text is not a web address or cannot be reduced to a
+			/// protocol and a valid host; the caller should then leave the text as it is.
+			/// </summary>
+			public static ServerAddress Parse(String text, String defaultProtocol) {
+				String address = text.Trim();
+
+				// A plain host, with or without a port, contains no slash and needs no splitting.
+				int slash = address.IndexOf('/');
+				if (slash <= 0) {
+					return null;
+				}
+
+				// Only the first slash counts: a query string may contain another address.
+				Boolean hasScheme = address[slash - 1] == ':';
+				if (!hasScheme) {
+					address = defaultProtocol + Uri.SchemeDelimiter + address;
+				}
+
+				Uri uri;
+				if (!Uri.TryCreate(address, UriKind.Absolute, out uri)) {
+					return null;
+				}
+				// Other schemes have no counterpart in the protocol list.
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) {
+					return null;
+				}
+				// Do not silently drop a user name that is part of the address.
+				if (uri.UserInfo.Length > 0) {
+					return null;
+				}
+
+				String host = uri.IsDefaultPort ? uri.Host : uri.Host + ":" + uri.Port;
+				if (!HostValidation.HostAndPort.IsMatch(host)) {
+					return null;
+				}
+				return new ServerAddress(uri.Scheme.ToUpperInvariant(), host);
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -157,6 +256,7 @@
 			this.localizer.SetResourceName(this.edtHost, "cm:Autodiscover");
 			this.edtHost.Size = new System.Drawing.Size(206, 21);
 			this.edtHost.TabIndex = 2;
+			this.edtHost.Leave += new System.EventHandler(this.edtHost_Leave);
 			// 
 			// cmbProtocol
 			//
